Map resource counters always write the full number, so a large stock such as 12345.6 becomes a long string on a small icon and is hard to read at a glance. We want an option, set per icon in the inspector and off by default, that shows amounts from a thousand upwards in short form, like 12.3k or 2.5M. Icons without the option must look as they do now.

The counter text comes from a single place: once the quantity differs enough from ShownQuantity, the new value is stored and counter.text gets quantity.ToString with the invariant culture. Nothing there considers how long the result is. A quantity of 12345.6 is written as "12345.6" and 2500000 as "2500000", and a map label has little room for seven characters. The serialized fields offer a colour for the icon, but nothing that influences how the number is written.

I want this to be a serialized bool on the icon, off by default. Prefabs that already exist then keep the plain number, and whoever sets up a prefab decides whether short amounts suit it. A parameter on the method that takes the quantity would push the decision onto callers, and they have no reason to care: a building, for instance, just hands its container to a new icon. Only the text should change. ShownQuantity keeps the full number, because it is public and also feeds the comparison that decides whether to write at all. Storing the shortened figure there would mislead anyone reading it and break that comparison.

The short form keeps one decimal and cuts off the rest. Rounding looks natural but goes wrong at the border between units: 999999 would round to "1000k", which is neither short nor right. Cutting gives "999.9k", and it never claims more stock than there is, which matters when a player judges whether something is affordable. With the option on, 12345.6 becomes "12.3k", 2500000 becomes "2.5M", and exactly 1000 becomes "1k". With it off, all three come out as the plain number.

The arithmetic needs some care. Dividing a float by a thousand and then multiplying by ten can land just under a whole number, so that 1300 might come out as 1.2k. Dividing once, in double, by a tenth of the unit avoids this: 1300 divided by 100 is exactly 13, and the text is "1.3k". Anything below a thousand, negative values included, takes the plain path even with the option on. Both paths keep the invariant culture, so the decimal separator remains a dot.

One consequence I accept is that a small change in a large stock, say from 12345.6 to 12350, still passes the comparison and assigns "12.3k" a second time. That is harmless, and avoiding it would need a second remembered value. A test should pin 999 as "999", 1000 as "1k", 1300 as "1.3k", 999999 as "999.9k" and 1000000 as "1M" with the option on, the plain text for the same inputs with it off, and ShownQuantity holding the full number in both cases.

@@ -31,6 +31,11 @@
         [SerializeField] private TextMeshPro counter;
         [SerializeField] private Color poiIconColor;
         [SerializeField] private ClickableMonoBehaviour _iconClickable;
+        [Tooltip("Shows amounts from a thousand upwards in short form, like 12.3k or 2.5M.")]
+        [SerializeField] private bool _shortenLargeQuantities;
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
 
         private ResourcesContainer _resourcesContainer;
         private ResourceID _resourceID;
@@ -64,8 +69,27 @@
             if (Math.Abs(ShownQuantity - quantity) < 0.01f)
                 return;
             ShownQuantity = quantity;
+            counter.text = FormatQuantity(quantity);
+        }
+
+        private string FormatQuantity(float quantity)
+        {
             // Invariant culture always writes a dot as the decimal separator.
-            counter.text = quantity.ToString(CultureInfo.InvariantCulture);
+            if (!_shortenLargeQuantities || quantity < Thousand)
+                return quantity.ToString(CultureInfo.InvariantCulture);
+
+            return quantity < Million
+                ? ShortenQuantity(quantity, Thousand, "k")
+                : ShortenQuantity(quantity, Million, "M");
+        }
+
+        private static string ShortenQuantity(float quantity, int unit, string suffix)
+        {
+            // Cuts to one decimal instead of rounding, so 999999 becomes 999.9k and not 1000k, and
+            // the counter never shows more than there is. Dividing by a tenth of the unit in double
+            // keeps exact steps exact: 1300 gives 1.3k.
+            double shortened = Math.Floor(quantity / (unit / 10.0)) / 10.0;
+            return shortened.ToString(CultureInfo.InvariantCulture) + suffix;
         }
 
         public override void SetIcon(Sprite sprite)
